PixelShiftFilter accepts negative offsets, which move a region down or to the right, but it then fills the whole height or width of that region. This paints over the pixels it has just moved. A negative offset that fits in the region should repaint only the uncovered strip at the top or left, including when both axes shift. Results for zero and positive offsets must not change.

FillUncoveredArea starts with normalizedYpan equal to rectange.Height and narrows it in only two cases: a positive offsetY that fits while rectange.Top is above zero, and a zero offsetY. The width follows the same pattern with offsetX. A negative offset matches neither case, so the full height or width remains, and the comment there says so openly. The strips are also anchored only to rectange.Bottom and rectange.Right, which are the edges uncovered when pixels move up and left.

Take a region at X=10, Y=20 that is 40 wide and 30 high, with offsetY -5 and offsetX 0. The filter writes back at the negative of the offsets, so the pixels land at Y=25. At present normalizedYpan stays 30, and the fill covers (10, 20, 40, 30), which is the whole region; only the five rows that landed below the region survive. With the new branch normalizedYpan is 5 and the fill is (10, 20, 40, 5), exactly the rows that the shift uncovers.

Two things are therefore needed: a strip size for negative offsets and the right edge to attach it to. Changing the size alone would repaint the bottom five rows, which hold moved pixels, and leave the stale top rows in place. Taking the absolute value of the offset at the start would lose the sign that selects the edge. I therefore add a separate branch per axis and choose the strip origin from the sign. I write the test as offsetY >= -rectange.Height, so the negation only happens for values that fit, and even int.MinValue cannot overflow there. An oversized negative offset still fills everything, which is right because no moved pixel remains inside the region.

The shared corner needs care as well. When both strips exist, the side strip is shortened by normalizedYpan but keeps rectange.Y as its top, which is only correct for a bottom strip. With a top strip, it has to begin below that strip. For the same region with offsets -5 and -3, the present lines fill the full region twice, whereas the new lines fill (10, 20, 40, 5) and then (10, 25, 3, 25). Mixed signs also work, because each axis picks its edge independently. For positive and zero offsets the new expressions reduce to the present ones, including the full fill when the region touches the top or left.

Tests should pin the rectangles for each sign combination, for an offset of exactly -30 on a height of 30, and for one of -31, where both give a full-height strip. One point still has to be checked outside this method: negative offsets write into areas below or to the right. If regions are processed from top to bottom, a later region would probably read pixels that have already been moved. The fill cannot solve that, so negative offsets are safest when the whole area is passed as one region. The header comment mentions only the bottom and right strips, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Shifts each processed region of a raster image by the negative of the configured offsets, then
  * repaints the strips the shift leaves uncovered. Pixels are read from the region and written back
- * at the shifted rectangle. The bottom and right strips are then filled by a ColorFillRenderer run
- * through TileProcessor, which uses the image as its progress source.
+ * at the shifted rectangle. The uncovered strips (bottom and right for positive offsets, top and
+ * left for negative ones) are then filled by a ColorFillRenderer run through TileProcessor, which
+ * uses the image as its progress source.
  */
 using SelneNo;
 using System;
@@ -45,34 +46,46 @@
         Rectangle normalizedXpan = Rectangle.Empty;
         int normalizedYpan = rectange.Height;
 
-        // The strip is exactly offsetY rows only when the offset is positive, fits in the region
-        // and the region is not at the top; a negative or oversized offset fills the whole height.
+        // The strip is exactly as tall as the offset when the offset fits in the region; a positive
+        // offset also requires that the region is not at the top. Any other non-zero offset fills
+        // the whole height.
         if (this.offsetY > 0 && rectange.Top > 0 && this.offsetY <= rectange.Height)
             normalizedYpan = this.offsetY;
+        else if (this.offsetY < 0 && this.offsetY >= -rectange.Height)
+            normalizedYpan = -this.offsetY;
         else if (this.offsetY == 0)
             normalizedYpan = 0;
 
         int normalizedXpan2 = rectange.Width;
         if (this.offsetX > 0 && rectange.Left > 0 && this.offsetX <= rectange.Width)
             normalizedXpan2 = this.offsetX;
+        else if (this.offsetX < 0 && this.offsetX >= -rectange.Width)
+            normalizedXpan2 = -this.offsetX;
         else if (this.offsetX == 0)
             normalizedXpan2 = 0;
 
         ColorFillRenderer extendPixelListener = new ColorFillRenderer(this.image, this.quantizationScale);
         if (normalizedYpan > 0)
         {
-            normalizedXpan = new Rectangle(rectange.X, rectange.Bottom - normalizedYpan, rectange.Width, normalizedYpan);
+            // A negative offset moves the pixels down, which uncovers the top instead of the bottom.
+            int stripY = this.offsetY < 0 ? rectange.Y : rectange.Bottom - normalizedYpan;
+            normalizedXpan = new Rectangle(rectange.X, stripY, rectange.Width, normalizedYpan);
             TileProcessor.Process(normalizedXpan, extendPixelListener, (IProgressSource2)this.image);
         }
 
         if (normalizedXpan2 > 0)
         {
-            Rectangle normalizedXpanRect3 = new Rectangle(rectange.Right - normalizedXpan2, rectange.Y, normalizedXpan2, rectange.Height);
+            // Likewise, a negative offset uncovers the left side instead of the right.
+            int stripX = this.offsetX < 0 ? rectange.X : rectange.Right - normalizedXpan2;
+            Rectangle normalizedXpanRect3 = new Rectangle(stripX, rectange.Y, normalizedXpan2, rectange.Height);
 
-            // When both strips exist, the right strip is shortened by the bottom strip's height so
-            // their shared corner is filled once.
+            // When both strips exist, the side strip is shortened by the height of the top or bottom
+            // strip so their shared corner is filled once. Below a top strip it also starts lower.
             if (!normalizedXpan.IsEmpty && !normalizedXpanRect3.Equals(normalizedXpan))
-                normalizedXpanRect3 = new Rectangle(rectange.Right - normalizedXpan2, rectange.Y, normalizedXpan2, rectange.Height - normalizedYpan);
+            {
+                int sideY = this.offsetY < 0 ? rectange.Y + normalizedYpan : rectange.Y;
+                normalizedXpanRect3 = new Rectangle(stripX, sideY, normalizedXpan2, rectange.Height - normalizedYpan);
+            }
 
             TileProcessor.Process(normalizedXpanRect3, extendPixelListener, (IProgressSource2)this.image);
         }
